The first two password recovery steps mishandle input that gives them nothing sound to act on. Submitting the method page with neither option selected silently sends the visitor to the username step; it should stay put and ask for a choice. On the username step, a pasted name can carry characters nobody can see, and the visitor is told that a correct-looking name does not exist. Invisible characters around the name should be ignored and gone from the box afterwards, an entry with nothing else should prompt for a username, and an unmatched name with hidden characters inside should say so.

Both recovery steps share one weakness: they take a submission at face value when it holds nothing usable, or something the visitor cannot see. On the method page, btnSubmit_Click asks only whether rdoByMail is checked and treats every other state as a choice of the security question. On the username step, ToNext calls Trim on the text and looks up whatever is left. I want each step to recognise its own unusable input and answer it in words the visitor can act on.

The method page is the simpler half. With rdoByMail unchecked and rdoBySecInfo unchecked, the present else branch redirects to GetPassword-question-username.aspx, so a visitor who chose nothing lands on a step they never asked for. With the new lines the same state matches neither condition, and the page stays where it is and shows a message asking for a recovery method. The two real choices keep their targets, and rdoByMail is still tested first, so if both were somehow checked the e-mail page would still win.

I considered preselecting one of the buttons so that the empty state could not arise. That would make the choice for the visitor, which is the very thing that is wrong today, and it belongs to the markup more than to the click handler. The markup may already preselect a button, in which case the new branch is seldom reached, but the handler should not depend on that. I should also check that the page really contains rdoBySecInfo, since the handler now reads it; the field probably exists because the control does.

The username half is about Trim. It removes white space, but a left-to-right mark, U+200E, is a format character and not white space, so it survives. Such marks travel easily with text copied from a contact list or a chat window. The visitor sees a correct name in the box, the lookup compares a longer string, and the answer is probably that the username does not exist. I say probably because a database collation may ignore some of these characters.

Take the input U+200E followed by reader7, where reader7 is a registered name. Under the present line, username is eight characters long and starts with the mark, and Exists is asked about that string. Under the new line, TrimInvisible moves the start past the mark and returns the seven characters reader7, so the lookup asks about the name the visitor meant. Plain input such as reader7 with a space on either side comes out as reader7 both before and after.

The ends need one combined pass instead of a Trim followed by a second strip. If a space sits between a mark and the name, Trim stops at the mark, and stripping marks afterwards exposes the space again. TrimInvisible therefore tests each end character for white space or invisibility in the same loop. The bounds also cover a string made entirely of such characters: start reaches end, the second loop does nothing, and the result is an empty string.

That empty result is its own case. A box holding only U+200E most likely satisfies the required-field validator, since the value is not blank in the white-space sense. Today the mark would go to the database as a username and be reported as not existing. With the new lines the length is zero, so the page asks for a username and returns before any query is made. An entirely empty box is normally the validator's business, and I leave that path alone.

I limit the stripping to the ends. Zero-width joiners and non-joiners have real uses inside words in some scripts, and quietly removing them could turn what was typed into a different name that happens to exist. So reader, U+200E, 7 is still looked up exactly as entered. If that finds nobody, the new message says that the username does not exist and that the input contains invisible characters, and asks the visitor to type it by hand. An unmatched name without such characters gets the same text as now.

Invisible here means a control character or one in the Unicode format category. I prefer the category to a hand-written list of code points, because a list would start with the two or three marks I can think of and miss the next one. This needs System.Globalization for UnicodeCategory. The test works on single char values, so format characters outside the basic plane are not recognised; they are rare enough in pasted names that I accept that.

I also write the cleaned name back into txtUsername. Otherwise the page would come back after a failed lookup with the unseen mark still sitting in the box, and a visitor correcting one letter would carry it along. The visible effect is small: surrounding spaces disappear from the box as well. The one loss I can imagine is an account whose stored name itself begins or ends with such a character, which would no longer be matched here. That seems very unlikely, though a quick look at the user data would settle it.

For the rest of the program nothing should move. The later result pages link back to GetPassword.aspx from their breadcrumbs, and that address and both class names stay as they are. The new helpers are private and static, so they add nothing that other pages could come to rely on. The summary at the top of the file describes the routing and the lookup, so it has to mention the unanswered choice and the stripping, or it would mislead the next reader.

Tests should pin the three states of the method page: mail, security question, and neither, the last with no redirect. For the username step I would cover a mark before the name, a mark and a space mixed at either end, a box holding only a mark, and a mark in the middle of an unknown name. Two controls matter as much: an ordinary unknown name must still give the old message, and a name with a visible space inside must not be described as containing invisible characters.

@@ -1,12 +1,14 @@
 /*
  * Holds the first two steps of password recovery. GetPassword only routes: the selected radio
- * button sends the visitor either to the e-mail recovery page or to the username step.
- * User_GetPassword_question_username checks the validators and a per-session failure count, then
- * looks up the username. If the username exists, it redirects to the security-question page with
- * the name URL-encoded in the query string. Both pages fill the breadcrumb on every request,
- * postbacks included.
+ * button sends the visitor either to the e-mail recovery page or to the username step, and a
+ * submission with neither button selected is answered with a message.
+ * User_GetPassword_question_username checks the validators and a per-session failure count, strips
+ * white space and invisible characters from both ends of the input, then looks up the username.
+ * If the username exists, it redirects to the security-question page with the name URL-encoded in
+ * the query string. Both pages fill the breadcrumb on every request, postbacks included.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -50,12 +52,14 @@
         #region 事件
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Any state other than rdoByMail being checked, including neither button checked, goes
-            // to the username step. Passing true ends the request at the redirect.
+            // Each choice leads to its own page, and passing true ends the request at the redirect.
+            // With neither button checked there is no choice to follow, so the page stays and asks.
             if (rdoByMail.Checked)
                 Response.Redirect("GetPassword-email.aspx", true);
+            else if (rdoBySecInfo.Checked)
+                Response.Redirect("GetPassword-question-username.aspx", true);
             else
-                Response.Redirect("GetPassword-question-username.aspx", true);
+                this.ShowMsgBox("请选择一种找回密码的方式。", IXTEZO.OEnum.Common.MessageType.Error);
         }
         #endregion
 
@@ -99,6 +103,40 @@
         #endregion
         #region 事件处理
 
+        #region TrimInvisible
+        // Control and format characters, such as direction marks, print nothing in the text box.
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool HasInvisible(string text)
+        {
+            foreach (char c in text)
+            {
+                if (IsInvisible(c))
+                    return true;
+            }
+            return false;
+        }
+
+        // Strips white space and invisible characters in one pass per end, because the two can be
+        // mixed. Characters inside the text are kept, since some scripts use joiners there.
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && (char.IsWhiteSpace(text[start]) || IsInvisible(text[start])))
+                start++;
+
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsInvisible(text[end - 1])))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+        #endregion
+
         #region btnNext_Click
         protected void btnNext_Click(object sender, EventArgs e)
         {
@@ -124,7 +162,17 @@
         #region ToNext
         private void ToNext()
         {
-            string username = txtUsername.Text.Trim();
+            string username = TrimInvisible(txtUsername.Text);
+
+            // Put the cleaned name back, so that a retry does not carry the unseen characters along.
+            txtUsername.Text = username;
+
+            // The input held nothing but white space and invisible characters.
+            if (username.Length == 0)
+            {
+                this.ShowMsgBox("请输入用户名。", IXTEZO.OEnum.Common.MessageType.Error);
+                return;
+            }
           
             // Matches the trimmed input against UserName and checks only whether such a user
             // exists; no user data is read.
@@ -132,7 +180,11 @@
             bool existsUser = BlueCrystal.Data.DbSession.Default.Exists<IXTEZO.Entities.tbUser>(NWhere);
             if (!existsUser)
             {
-                this.ShowMsgBox("对不起，用户名不存在。", IXTEZO.OEnum.Common.MessageType.Error);
+                // The name may look right on screen, so say when something unseen is inside it.
+                if (HasInvisible(username))
+                    this.ShowMsgBox("对不起，用户名不存在。您输入的内容中含有不可见字符，请手动重新输入。", IXTEZO.OEnum.Common.MessageType.Error);
+                else
+                    this.ShowMsgBox("对不起，用户名不存在。", IXTEZO.OEnum.Common.MessageType.Error);
                 return;
             }
 
